The ranked-battle panel counts key regeneration down by itself once per second, but that count stands still while the app is suspended. A player who comes back after ten minutes sees the same countdown and key total as before leaving, and may be offered a key purchase they don't need. Time spent in the background should count towards regeneration, up to the key cap, as soon as the app resumes. The colour of the key cost should also follow the key count whenever it changes, instead of staying red once enough keys have regenerated.

The panel keeps its own picture of key regeneration. A repeating call runs timerHandler every second, and below the key cap each run either lowers keyTimeout by one or, once it has reached zero, resets it to keyTimeoutMax and adds a key. Nothing in that handler looks at a clock: it assumes that one call equals one second. That holds while the game is running, but a suspended app makes no calls, and Unity most likely does not replay the missed ones on resume, because game time does not jump by the whole absence.

The second weakness is in RefreshView. The cost label is painted green or red there and nowhere else, so a key added by the timer changes the count label but not the colour. With keyNum at 2, costKey at 3 and keyTimeout at 0, the next tick shows three keys beside a cost that is still red. Crediting several keys at once on resume would make that contradiction much easier to run into, so I treat both as one piece of work: the key display must agree with the key count.

For the absence I use OnApplicationPause, storing the UTC time when the app pauses and measuring the gap when it resumes. I could drive every tick from the wall clock instead, but the ordinary countdown would then depend on timer jitter and could occasionally stand still for a second or skip one. Keeping the tick as it is and correcting only after a pause is the smaller change. I prefer DateTime.UtcNow to Unity's real-time counter because I am not sure that counter includes device sleep on every platform.

The arithmetic belongs in one helper that takes a number of seconds, used by the tick with 1 and by the resume path with the whole gap. Today a key arrives on the tick after keyTimeout reaches zero, so a full cycle costs keyTimeoutMax plus one ticks. I keep that rule, so a long gap lands exactly where the same number of single ticks would. The helper jumps a whole key at a time, which bounds the work by the number of missing keys and not by the length of the absence.

Take keyNum 2, keyMax 10, keyTimeout 150, keyTimeoutMax 600 and an absence of 800 seconds. Under the present lines the panel resumes at 2/10 with 150 seconds left. Under the new ones, the first key uses 151 seconds and leaves 649, the second uses 601 and leaves 48, and the panel shows 4/10 with 552 seconds to go. With costKey at 3, the cost turns from red to green in the same refresh.

Several edges need care. Resume can be signalled without an earlier pause, so the stored time is nullable and is cleared after use. If the device clock was set back, the gap is negative and nothing is credited; a gap under a second is also ignored. A clock set forward can inflate the local count, but the server presumably still decides whether a battle may start, and the next payload overwrites these fields. At the cap the helper stops at once, and a zero or negative keyTimeout still costs exactly one tick, as it does now.

The colour moves into refreshProBar, which already writes the key count and which RefreshView already calls just before the place where the cost label is set today. Opening or refilling the panel therefore gives the same label text as before, and the tick and the resume path update it without extra calls. RatedBattleNotify only calls Show with the payload and Hide, and neither signature changes. One thing still to check is whether another window can deactivate this panel, because an inactive object would probably not receive the pause message.

A test should pin the equivalence first: advancing by 800 must give the same keyNum and keyTimeout as 800 advances by 1. It should then cover a gap long enough to fill the keys, which must stop exactly at keyMax, a resume with no stored pause, which must change nothing, and a tick that lifts keyNum to costKey, after which the cost label must be green.

@@ -73,6 +73,10 @@
     /// first three seconds of fixed time is also dropped.
     /// </summary>
     private float date;
+    /// <summary>
+    /// UTC time at which the app was suspended, or null while it is running.
+    /// </summary>
+    private DateTime? pauseTime; // 切到后台的时间
     #endregion
 
     #region BASE METHODS
@@ -219,9 +223,6 @@
         leagueNameLabel.text = leagueName;
         leagueRankLabel.text = rank.ToString();
         refreshProBar();
-        // Green when the local key count covers the cost, red otherwise. The colour is set only
-        // here, so timerHandler's added keys do not change it until the next refresh.
-        needKeyNumLabel.text = (keyNum >= costKey ? "[00FF00]" : "[FF0000]") + costKey.ToString() + "[-]";
         needHungryLabel.text = string.Format(Localization.Get("hungry") + "×{0}", costHungry);
 
         // timerHandler runs by name after one second and then every second until Dispose cancels
@@ -231,21 +232,48 @@
 
     private void timerHandler()
     {
-        // At the key cap nothing changes and the bar stays frozen. Below the cap each tick lowers
-        // keyTimeout by one; the tick after it reaches 0 resets it to keyTimeoutMax and adds one
-        // key.
+        // At the key cap nothing changes and the bar stays frozen.
         if (keyNum < keyMax)
         {
-            if (keyTimeout > 0)
-            {
-                keyTimeout--;
+            advanceKeyTime(1);
+            refreshProBar();
+        }
+    }
+
+    // Each second lowers keyTimeout by one; the second after it reaches 0 resets it to
+    // keyTimeoutMax and adds one key. Seconds left over at the key cap are dropped.
+    private void advanceKeyTime(int seconds)
+    {
+        while (seconds > 0 && keyNum < keyMax)
+        {
+            if (keyTimeout >= seconds)
+            {
+                keyTimeout -= seconds;
+                return;
             }
-            else
-            {
-                keyTimeout = keyTimeoutMax;
-                keyNum++;
+            seconds -= Mathf.Max(keyTimeout, 0) + 1;
+            keyTimeout = keyTimeoutMax;
+            keyNum++;
+        }
+    }
+
+    // The timer does not run while the app is suspended, so the missed seconds are added on resume.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseTime = DateTime.UtcNow;
+        }
+        else if (pauseTime != null)
+        {
+            int seconds = (int)(DateTime.UtcNow - pauseTime.Value).TotalSeconds;
+            pauseTime = null;
+            // Not positive when the absence was under a second or the device clock was set back.
+            if (seconds > 0)
+            {
+                advanceKeyTime(seconds);
+                refreshProBar();
             }
-            refreshProBar();
         }
     }
 
@@ -257,6 +285,8 @@
         // 0.75.
         keyProBar.value = (keyTimeoutMax - keyTimeout) / (keyTimeoutMax + 0.00001f);
         keyNumLabel.text = string.Format("{0}/{1}", keyNum, keyMax);
+        // Green when the local key count covers the cost, red otherwise.
+        needKeyNumLabel.text = (keyNum >= costKey ? "[00FF00]" : "[FF0000]") + costKey.ToString() + "[-]";
     }
 
     public static void Show(JArray data)
